The race HUD has a steering slider, and its value is read into the steering state, but nothing ever uses that value to turn the wheels. The tilt-steering switch is set once and never consulted. Players have no way to steer with the on-screen slider instead of tilting the device.

Add a steering mode players can switch at runtime. In slider mode the front wheels follow the slider smoothly, up to a fixed full-lock angle, and return to centre when the slider is released. In tilt mode the slider is hidden. The chosen mode is remembered between races.

The HUD already has most of the parts for slider steering. `_uiSteer` is a `UISlider`, and the scene setup wires its `onChange` to `OnSteering`. `OnSteering` converts the slider value through `GetRealSliderValue` into `_currentSteerValue`, which runs from 0.5 down to -0.5. `OnReleaseSteer` zeroes it. `_steerControl` is set to 20 in `Start`. But `ApplyUISteer`, the only place the wheels get turned, reads none of these fields. It looks only at mouse button 0, the first touch's horizontal delta or else the "Mouse X" axis, and `Input.acceleration.x`. The slider state is computed and then dropped.

The same is true of `_IsGravitySensor`. It is a public auto-property that `Start` sets to true, and no code branches on it. So the switch that should choose between tilt and some other input has no effect.

In practice, touching the slider on a phone today presses button 0. `ApplyUISteer` then adds the touch's `deltaPosition.x` times `_steerSensitive` to both front wheels. The slider "works" only by accident, as a drag surface, and its position means nothing. Take a slider value of 0.25. It gives `_currentSteerValue` 0.25. The wheel angle does not depend on that at all. It depends on how far the finger moved this frame. When the finger lifts, the else branch sets the angle straight from the accelerometer.

I want a real second mode. When `_IsGravitySensor` is true, steering should behave exactly as it does now: drag adds to the angle while button 0 is held, and tilt sets it outright otherwise. When it is false, the drag and tilt code should not run at all. If it did, pressing the slider would both drag-steer and slider-steer. Instead the wheels should head toward an angle taken from `_currentSteerValue`.

For the mapping I use `_currentSteerValue * 2 * _steerControl`. The ±0.5 range becomes ±20 degrees, so `_steerControl` finally has a meaning: the full-lock angle. I keep the sign of `GetRealSliderValue` as it is. Its doc comment says the reversal is deliberate, and it is probably matched to how the slider is laid out in the scene. A test on a device should still check that pushing the knob left turns the car left.

The wheels should not jump to the target. Jumping would feel worse than the tilt mode, where the accelerometer already gives a smooth signal. So I move each wheel toward the target with `Mathf.MoveTowards`, at a public rate of 120 degrees per second by default. With the earlier example, value 0.25 gives a target of 10 degrees. At 60 frames per second the step is about 2 degrees a frame, so the wheels reach 10 in about five frames. A slider value of 0 gives 0.5, a target of 20, and about ten frames from straight ahead.

I considered gating the target on `_isSteering`. `OnHoldSteer` and `OnReleaseSteer` maintain that flag, but only `onChange` is known to be wired for the slider. `Start` also sets `_isSteering` to true with no hold at all. Gating on it could leave the target stuck at 0 in scenes that never call `OnHoldSteer`.

Release already zeroes `_currentSteerValue`, so the target simply follows it. Releasing sends the wheels back to 0 at the same limited rate, which is the self-centring I want.

Release has one visual gap: the knob stays where the finger left it. `OnReleaseSteer` therefore also recentres the slider to 0.5. Setting the value fires `onChange`, and through `OnSteering` that gives `GetRealSliderValue(0.5)`, which is 0. This agrees with the zero that `OnReleaseSteer` just wrote.

Switching mode needs to happen in one place. `_IsGravitySensor` keeps its name and public get/set shape, so anything that assigns it still compiles. Its setter now also applies the mode. The setter zeroes `_currentSteerValue`, recentres the slider, and shows the slider only in slider mode.

Hiding the slider in tilt mode is a change players will notice, because today it is always on screen. But in tilt mode it does nothing beyond acting as a drag surface, and drag works anywhere on the screen.

The setter must not touch the wheels. It runs from `Start`, and `_car` is still null then, since `Update` finds the car on its first frame. When switching into slider mode mid-race, the wheels ease from wherever tilt left them toward 0. When switching into tilt mode, the tilt branch sets the angle outright on the next frame, as it always has.

Players need a way to flip the mode. I add a public `ToggleSteerMode` next to the other public entry points, so a HUD button can call it the way the scene already binds `OnHint` and `ShowNo` to buttons. It flips the property and stores the choice in `PlayerPrefs` under a new key. It also uses the existing `OnHint` to flash the new mode's name, so the player gets feedback.

`Start` reads that key with a default of 1. A first run therefore behaves as today, in tilt mode, and a player's choice carries over to the next race. I am not changing any existing stored value, only adding one. The `_gravitySensitive` computation and the other `Start` assignments stay as they are. `_gravitySensitive` is still 50 times `_steerSensitive`, so the scene's 0.5 gives 25 and an `acceleration.x` of 0.4 still gives 10 degrees.

Some fields stay unused: `_steerSprite`, `_steerCenter`, `_steerRadius`, `_steerImg`, `_steerSize` and `_steerPos`. I leave them alone. Their intended use is not clear from the code, and slider steering does not need them.

`ApplyUISteer` becomes a small dispatcher. It calls either the unchanged drag/tilt body, now named `ApplyTiltSteer`, or the new `ApplySliderSteer`. The existing comment about button 0 still describes the tilt body exactly, so it stays with that body. The file's header comment has to change, because it says the wheels turn only from drag or tilt input. It also lists the public entry points, and that list needs the toggle.

Edge cases to check. The `_uiSteer` guard covers a scene that never assigns the slider, so `Start` cannot fail there. `Time.deltaTime` of 0 while paused gives a step of 0, so the wheels hold still. Toggling twice returns to the starting mode and saves it.

A test should pin these down. In slider mode the wheel angle never steps by more than `_steerSpeed * deltaTime`. A slider value of 0.25 settles at 10 degrees, and 0 settles at 20. Release returns both the knob and the wheels to centre. Tilt mode still produces `Input.acceleration.x * _gravitySensitive` whenever the button is up.

@@ -1,7 +1,9 @@
 /*
  * Drives the race HUD and steering. Update finds the Player-tagged car, then each frame turns its
- * front wheels from drag or tilt input and shows its speed. ShowWin, ShowLose, OnHint and ShowNo
- * are public entry points for the end panels, the hint label and the number label.
+ * front wheels from drag or tilt input, or from the on-screen steering slider when tilt steering is
+ * switched off, and shows its speed. ShowWin, ShowLose, OnHint and ShowNo are public entry points
+ * for the end panels, the hint label and the number label; ToggleSteerMode switches between tilt
+ * and slider steering and remembers the choice.
  */
 using UnityEngine;
 
@@ -29,7 +31,22 @@
 	public float _steerSensitive;
 	protected Vector2 _steerPos;
 	protected float _gravitySensitive;
-	public bool _IsGravitySensor { get; set; }
+	/// Most degrees per second the wheels turn while following the steering slider.
+	public float _steerSpeed = 120f;
+	protected bool _isGravitySensor = true;
+	protected const string SteerModeKey = "RaceUI_IsGravitySensor";
+
+	/// True steers by tilt (and drag); false steers by the on-screen slider, which is only shown
+	/// in that mode.
+	public bool _IsGravitySensor
+	{
+		get { return _isGravitySensor; }
+		set
+		{
+			_isGravitySensor = value;
+			ApplySteerMode();
+		}
+	}
 
 	/// 过关
 	public UISprite _speedProgress;
@@ -48,7 +65,8 @@
 	
 	private void Start()
 	{
-		_IsGravitySensor = true;
+		// Tilt steering is the default; a choice made with ToggleSteerMode is kept between races.
+		_IsGravitySensor = PlayerPrefs.GetInt(SteerModeKey, 1) == 1;
 		// Tilt steering uses 50 times the drag sensitivity. For example, _steerSensitive 0.4 gives
 		// 20, so acceleration.x 0.5 sets the wheel angle to 10.
 		_gravitySensitive = _steerSensitive *50f;
@@ -85,6 +103,30 @@
 	{
 		_isSteering = false;
 		_currentSteerValue = 0;
+		// Recentre the knob so the next touch starts from straight ahead.
+		CenterSteerSlider();
+	}
+	
+	/// <summary>
+	/// Shows the slider only in slider mode and starts it from the centre, so no old steering
+	/// value carries over into the new mode.
+	/// </summary>
+	private void ApplySteerMode()
+	{
+		_currentSteerValue = 0;
+		CenterSteerSlider();
+		if (_uiSteer)
+		{
+			_uiSteer.gameObject.SetActive(!_isGravitySensor);
+		}
+	}
+	
+	private void CenterSteerSlider()
+	{
+		if (_uiSteer)
+		{
+			_uiSteer.value = 0.5f;
+		}
 	}
 	
 	private void FindTarget()
@@ -109,6 +151,18 @@
 	}
 	
 	private void ApplyUISteer()
+	{
+		if (_isGravitySensor)
+		{
+			ApplyTiltSteer();
+		}
+		else
+		{
+			ApplySliderSteer();
+		}
+	}
+	
+	private void ApplyTiltSteer()
 	{
 		float delta = 0.0f;
 		// While button 0 is held, drag adds to the current wheel angle. Otherwise tilt sets the
@@ -133,6 +187,20 @@
 			_wheelFR._currentWheelAngle = Input.acceleration.x * _gravitySensitive;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the front wheels toward the slider's angle: the 0.5..-0.5 range from
+	/// GetRealSliderValue becomes _steerControl..-_steerControl degrees, reached at no more than
+	/// _steerSpeed degrees per second. For example, slider value 0.25 aims at 10 degrees. Releasing
+	/// the slider zeroes the value, so the wheels turn back to 0 at the same rate.
+	/// </summary>
+	private void ApplySliderSteer()
+	{
+		float target = _currentSteerValue * 2f * _steerControl;
+		float step = _steerSpeed * Time.deltaTime;
+		_wheelFL._currentWheelAngle = Mathf.MoveTowards(_wheelFL._currentWheelAngle, target, step);
+		_wheelFR._currentWheelAngle = Mathf.MoveTowards(_wheelFR._currentWheelAngle, target, step);
+	}
 
 	
 	private void ApplyUISpeed()
@@ -180,4 +248,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between tilt and slider steering, saves the choice for later races and flashes
+	/// the new mode on the hint label.
+	/// </summary>
+	public void ToggleSteerMode()
+	{
+		_IsGravitySensor = !_IsGravitySensor;
+		PlayerPrefs.SetInt(SteerModeKey, _IsGravitySensor ? 1 : 0);
+		PlayerPrefs.Save();
+		OnHint(_IsGravitySensor ? "Tilt Steering" : "Wheel Steering");
+	}
+	
 }
